The dialog wires its expand and buy buttons, and sets their labels, only if they are already visible when the dialog starts. A button shown afterwards has no label and does nothing when tapped. Callers should be able to choose between the expand and buy offers at any time, in one call.

At the moment `Start` adds the `ExpandPackage` and `BuyPackage` listeners only when `expandBtn.IsActive()` or `buyBtn.IsActive()` is true. `SetStaticText` applies the same check before setting the labels of those buttons. The comment in `Start` warns that callers must set visibility before the first frame. The calling code creates the dialog, assigns the delegates and then toggles `expandBtn.gameObject` and `buyBtn.gameObject` by hand, once per offer. That works only because Start has not yet run. If the dialog is switched from expand to buy later, the buy button appears with its default label, and tapping it neither closes the dialog nor calls `buyClick`.

I don't want to add a second hook that re-checks visibility, so I'll remove the ordering constraint. An inactive button cannot be clicked, so it is harmless to attach both listeners in `Start`. For the labels I'll use `GetComponentInChildren<Text>(true)`. Without that argument Unity skips inactive objects, so it would return null for a hidden button. With it, the label is set whether or not the button is showing.

On top of that I'll add a public `ShowExpandOption(bool canExpand)`. It makes exactly one of the two buttons visible, so callers no longer have to toggle two game objects themselves. The existing manual toggling still compiles and behaves as before, and those callers get the same labels and handlers as today. `setBtn` and `closeBtn` are untouched. The comment in `OnDestroy` mentions listeners never added for an inactive button, which no longer happens, so I'll reword it.

Example: a caller activates only `expandBtn` before the first frame and later calls `ShowExpandOption(false)`. Today the buy button shows its placeholder text and tapping it does nothing. With the change it shows `PRESENT_PACKAGEFULL_BUYPACKAGESPACE`, plays "tap", destroys the dialog and invokes `buyClick`. When `ShowExpandOption(true)` is called before Start, the result is the same as today: the expand button works and the buy button is hidden. A test should switch the offer after Start and check that the label is set and that tapping the button invokes the right delegate.

@@ -35,16 +35,10 @@
         private void Start()
         {
             SetStaticText();
-            // Expand and buy listeners are attached only if those buttons are active when Start
-            // runs, so callers must set their visibility before the first frame.
-            if (expandBtn.IsActive())
-            {
-                expandBtn.onClick.AddListener(ExpandPackage);
-            }
-            if (buyBtn.IsActive())
-            { 
-                buyBtn.onClick.AddListener(BuyPackage);
-            }
+            // Listeners are attached whatever the visibility; an inactive button cannot be
+            // clicked, so callers may switch between expand and buy at any time.
+            expandBtn.onClick.AddListener(ExpandPackage);
+            buyBtn.onClick.AddListener(BuyPackage);
             setBtn.onClick.AddListener(SetPackage);
             closeBtn.onClick.AddListener(CloseDlg);
         }
@@ -55,15 +49,9 @@
             mainText.text = LanguageJP.PRESENT_GETPARTPRESENT_MAINTEXT;
             descriptionText.text = LanguageJP.PRESENT_GETPARTPRESENT_DESCRIPTIONTEXT;
             desText.text = LanguageJP.PRESENT_PACKAGEFULL_DESTEXT;
-            if (expandBtn.IsActive())
-            {
-                expandBtn.GetComponentInChildren<Text>().text = LanguageJP.PRESENT_PACKAGEFULL_EXPANDBTNTEXT;
-            }
+            expandBtn.GetComponentInChildren<Text>(true).text = LanguageJP.PRESENT_PACKAGEFULL_EXPANDBTNTEXT;
             setBtn.GetComponentInChildren<Text>().text = LanguageJP.PRESENT_PACKAGEFULL_SETBTNTEXT;
-            if (buyBtn.IsActive())
-            {
-                buyBtn.GetComponentInChildren<Text>().text = LanguageJP.PRESENT_PACKAGEFULL_BUYPACKAGESPACE;
-            }
+            buyBtn.GetComponentInChildren<Text>(true).text = LanguageJP.PRESENT_PACKAGEFULL_BUYPACKAGESPACE;
         }
 
         public void SetData(string nowSpace, string allSpace, bool isBonusText = false)
@@ -72,6 +60,13 @@
             // Current space is shown in red as rich text, e.g. "30" and "30" become
             // "<color=#ff0000>30</color>/30".
             spaceText.text = string.Format("<color=#ff0000>{0}</color>/{1}", nowSpace, allSpace);
+        }
+
+        public void ShowExpandOption(bool canExpand)
+        {
+            // Exactly one of the two offers is visible: expand while it is possible, buy otherwise.
+            expandBtn.gameObject.SetActive(canExpand);
+            buyBtn.gameObject.SetActive(!canExpand);
         }
 
         private void ExpandPackage()
@@ -114,8 +109,7 @@
 
         void OnDestroy()
         {
-            // Removing a listener that was never added, as for an inactive expand or buy button,
-            // has no effect.
+            // Every listener added in Start is removed here.
             expandBtn.onClick.RemoveListener(ExpandPackage);
             buyBtn.onClick.RemoveListener(BuyPackage);
             setBtn.onClick.RemoveListener(SetPackage);
